The custom fields list labels every entry as the resolved label followed by the IdName in brackets, whatever those two values are. A field whose label resolves to nothing shows as " (ClientName)". A field whose label resolves to its own IdName shows as "ClientName (ClientName)". A field without an IdName ends in empty brackets. These entries look broken and are harder to scan. The IdName should be shown alone when there is no label, and left out when it is missing or only repeats the label. Normal entries such as "Client (ClientName)" stay exactly as they are.

Today Show builds each entry's text with one call to string.Format using "{0} ({1})". The first argument is multisegmentStringResolver.Resolve(customField.Label) and the second is customField.IdName. Nothing looks at the values first. The bracketed part is always added, and so are the space and the brackets around it. That is right for the common case the comment describes, where "Client" and "ClientName" give "Client (ClientName)". In the other cases it produces poor text.

Take a label that resolves to an empty string, with IdName "ClientName". Today the entry reads " (ClientName)", with a leading space and the only useful part in brackets. string.Format writes a null argument as an empty string, so a null result from Resolve gives the same text. Now take a field whose label resolves to "ClientName" and whose IdName is also "ClientName". It reads "ClientName (ClientName)". A field with a label but no IdName ends in "Client ()". With the new rules these become "ClientName", "ClientName" and "Client". "Client" with "ClientName" still gives "Client (ClientName)".

I will move the decision into a small private static helper that takes the resolved label and the IdName as strings. It checks three cases in order. If the resolved label is null or whitespace, it returns the IdName alone. If the IdName is null or whitespace, or equals the resolved label exactly, it returns the resolved label alone. Otherwise it formats both as before. I compare with StringComparison.Ordinal, so "Client" and "client" still show both parts. A difference in case may mean something to whoever wrote the template, and the check stays strict. The format string becomes a private const next to the other fields, so the helper and the comment refer to one pattern. This needs `using System;` for StringComparison.

I also thought about doing this inline in Show with a conditional expression. Three cases in one expression inside the loop would be hard to read. A separate method can also be tested through Show without touching the view model wiring. It is static and only takes strings, and Resolve is still called exactly once per field, as it is today. This probably assumes IdName is a string, which matches how it is used as a name everywhere in this presenter.

One edge case remains. When both the resolved label and the IdName are empty, the helper returns the IdName as it is, which may be an empty string or null. Today that entry reads " ()". An empty label is no less informative than that. I do not invent placeholder text, because that would need a localized string this presenter does not have.

Save is unaffected. It matches children to fields by Id and copies only ShowCustomField, and the label has always been display only. Id and ShowCustomField are still set in Show exactly as before, and the order of children stays the same. The module binding and the way tests get the presenter from the kernel do not change, because the constructor is untouched. The Show comment needs new text describing when the IdName is dropped or shown alone, and the file header should say the label format depends on which parts are present.

A test should cover the four cases through Show with a stub resolver: the normal case "Client (ClientName)", an empty resolution giving "ClientName", a resolution equal to the IdName giving "ClientName", and a missing IdName giving "Client". It should also check that a case-only difference such as "clientname" with "ClientName" still shows both parts.

@@ -2,8 +2,10 @@
  * Presenter that copies the custom fields into the view model for display and writes the user's
  * choices back. Show rebuilds the list from scratch, with one view model per custom field. Save
  * copies each view model's ShowCustomField flag onto the field with the same Id. Only
- * ShowCustomField is written back; the label is for display only.
+ * ShowCustomField is written back; the label is for display only. The label combines the resolved
+ * label and the IdName, leaving out whichever part is empty or would only repeat the other.
  */
+using System;
 using System.Linq;
 using Melrotra.Localization;
 using Melrotra.PowerPointMasterTemplate.CustomFieldsContainer;
@@ -16,6 +18,8 @@
         private readonly ICustomFields customFields;
         private readonly ICustomFieldsComponentFactory customFieldsComponentFactory;
         private readonly IMultisegmentStringResolver multisegmentStringResolver;
+
+        private const string LabelWithIdNameFormat = "{0} ({1})";
 
         public CustomFieldsPresenter(
             ICustomFields customFields,
@@ -40,8 +44,11 @@
                 var newCustomFieldViewModel = customFieldsComponentFactory.CreateCustomFieldViewModel();
                 newCustomFieldViewModel.Id = customField.Id;
                 // The resolved label is followed by the raw IdName, e.g. a label resolving to
-                // "Client" with IdName "ClientName" gives "Client (ClientName)".
-                newCustomFieldViewModel.Label = string.Format("{0} ({1})", multisegmentStringResolver.Resolve(customField.Label), customField.IdName);
+                // "Client" with IdName "ClientName" gives "Client (ClientName)". The IdName is shown
+                // alone when the label resolves to nothing, and left out when it is empty or
+                // identical to the resolved label.
+                var resolvedLabel = multisegmentStringResolver.Resolve(customField.Label);
+                newCustomFieldViewModel.Label = BuildLabel(resolvedLabel, customField.IdName);
                 newCustomFieldViewModel.ShowCustomField = customField.ShowCustomField;
                 
                 customFieldsViewModel.Children.Add(newCustomFieldViewModel);
@@ -57,5 +64,22 @@
                 customFields.CustomFieldsCollection.Where(customField => customField.Id == customFieldViewModel.Id).FirstOrDefault().ShowCustomField = customFieldViewModel.ShowCustomField;
             }
         }
+
+        private static string BuildLabel(string resolvedLabel, string idName)
+        {
+            // Without a resolved label the IdName is the only thing that identifies the field.
+            if (string.IsNullOrWhiteSpace(resolvedLabel))
+            {
+                return idName;
+            }
+
+            // Repeating the IdName adds nothing when it is missing or identical to the label.
+            if (string.IsNullOrWhiteSpace(idName) || string.Equals(resolvedLabel, idName, StringComparison.Ordinal))
+            {
+                return resolvedLabel;
+            }
+
+            return string.Format(LabelWithIdNameFormat, resolvedLabel, idName);
+        }
     }
 }
